The ability screen's slide transition is rigid. Slide duration, the stagger between panels and the exit position are fixed numbers, and exactly four panels are assumed: a fifth never moves, and a scene with three breaks. A designer should be able to set the timing and exit position per scene in the inspector, and use any number of panels. Scenes that set nothing keep today's timing and distance. Since slower slides become possible, the object that blocks touches during the slide-in should stay until the last panel arrives, not the second. Leaving must always reach the next screen, even with a zero duration or no panels.

The screen slides its panels in three situations: when it opens, when the player goes on to the whip selection, and when the player goes back to the entry table. Each of these spells out the same tween sequence by hand: a first call for TransitionObject[0], then a loop from 1 to 3. The duration is 0.15f everywhere, the delay is 0.05f * i everywhere, and both ways out use -800.0f as the target x.

Nothing here can be tuned without changing code in three places. TransitionObject is a public array, so a designer can already give it any length in the inspector, but the loops stop at a literal 4. The array looks adjustable and is not. That mismatch is the gap I want to close, together with the fixed timing and exit position.

The count matters in both directions. With five entries, index 4 is never passed to TweenPosition.Begin, so that panel stays wherever the scene puts it, while the others move. With three entries, the loop reads TransitionObject[3] and throws an index error. On the way out this happens before buttonAnimation is set to true and before any tween receives the callback name, so the three panels slide off and no scene change follows. The player is left on an empty screen.

The slide-in has a related weakness. Tweens 1 to 3 each name EndSlideIn as their finishing callback, so TransitionColision is hidden as soon as index 1 is done. With the present numbers that is 0.05 plus 0.15, or 0.20 seconds, while index 3 finishes at 0.30. A tenth of a second of early touch is barely noticeable. Once the timing is adjustable it stops being harmless: with a delay step of 0.2 and a duration of 0.5, the blocker would go at 0.7 seconds while index 3 is still moving until 1.1. So the blocker has to wait for the last panel as part of this work.

I add three public fields, SlideDuration, SlideDelayStep and SlideOutX, with initial values 0.15f, 0.05f and -800.0f. Public fields are how this component already receives TransitionObject and TransitionColision, so they appear in the inspector without further work. A scene saved before these fields exist has no stored value for them, so Unity keeps the initial values, and the existing scene keeps its speed and distance.

The three sequences then become calls to one private method, SlidePanels, which takes the target x and the name of the method to run at the end. I consider leaving the three loops in place and only swapping the literals for fields. That would be smaller, but the question of which panel finishes last would then need the same careful answer three times. One method gives a single place where the panel count, the timing and the callback are decided.

The method visits every entry, gives it a delay of its index times the step, and remembers the last tween it starts. Only that tween receives the event receiver and callback name. Because the delay never decreases with the index, no other panel finishes later. Choosing the callback after the loop, and not by comparing i with Length - 1, also deals with an array whose final slot is left empty in the inspector: the last panel that really moves still carries the callback.

When no tween starts at all, the finishing method is sent directly with SendMessage. For a scene without panels, the way out therefore goes straight to the next screen, and the slide-in releases its blocker at once. The present code has a similar shortcut for a null tween, but it sits inside the loop, so several null tweens would each trigger the scene change. After the loop it can happen only once. The string name suits both routes, since callWhenFinished already takes one.

A duration of zero needs care. TweenPosition.Begin probably snaps to the target and switches the tween off in that case, which would mean the callback never runs and the player cannot leave. I raise the duration to at least SLIDE_DURATION_MIN, 0.01f, before using it. To the eye that is still immediate, but the tween runs and finishes in the ordinary way. A negative delay step is treated as zero, because otherwise the last index would no longer be the last to finish. I leave SlideOutX unrestricted: a positive value simply sends the panels off to the right.

With the default values and four entries, the way out behaves as it does now. Delays are 0, 0.05, 0.10 and 0.15, all targets are x = -800, and GoWhipSelect or GoCandidacy is called when index 3 finishes at 0.30 seconds. The one difference in such a scene is on the way in, where EndSlideIn runs once at 0.30 instead of first at 0.20. That is the intended change to touch blocking, and the only one a player of the existing scene could notice.

With five entries and the same settings, the present lines leave index 4 standing and change scene at 0.30. The new ones move it with a delay of 0.20 and change scene at 0.35. With three entries, the present lines throw on index 3, while the new ones finish on index 2 at 0.25 and go on to the next screen. One thing still to check is whether any existing scene already holds more than four entries, because a previously ignored panel would now be pulled to x = 0 on opening.

In NextWhipSelect and BackCandidacy I keep the early return on buttonAnimation and the assignment to true after the slide has started. GoWhipSelect and GoCandidacy probably clear that flag themselves, so in the immediate case the order matters: assigning true afterwards keeps further presses blocked while the scene loads, as the present null-tween route does. In BackCandidacy the inline fallback that sets Candidacy.bSlideIn and changes the scene gives way to GoCandidacy, which the normal route already names.

Nothing changes for other code. The host's scene table registers AbilityFriend under that name together with its manager and attaches other controllers to FriendListBar and headerParent, so I keep the class, its public methods and its existing fields as they are. Three comments do become false: the summary at the top speaks of four entries, the one in NextWhipSelect says that at least four are needed, and the one in SlideIn says that tweens 1 to 3 all call EndSlideIn. All three have to describe the new behaviour.

A test should pin the callback more than the motion. With arrays of zero, one, three, four and five panels, each way out should reach its scene change exactly once, and EndSlideIn should run once, only after the final panel has arrived. A zero duration and an empty last slot deserve their own cases, since either could strand the player. A final check with untouched fields should confirm the target of -800, the 0.05 stagger and the 0.15 duration, so that the existing scene stays as it is.

@@ -4,7 +4,8 @@
  * also fills the race header and the player's horse card, ranks every entrant by FreeHandy race
  * strength, and passes that popularity order to CRaceCore. Update tracks scrolling and touch
  * through static flags and moves the tutorial forward by polling for spawned ability windows by
- * name. Leaving the screen tweens four TransitionObject entries off to the left, and
+ * name. Entering and leaving the screen tween every TransitionObject entry in turn, with the
+ * timing and the exit position taken from the Slide fields set in the inspector, and
  * buttonAnimation blocks further presses until the scene changes.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public GameObject AbilityTapInfo;
 	const int LIST_UP_MAX = 10;
 	const int FRIEND_SELECT_NUM = 7;
+	// Shortest slide in seconds. A tween of zero length may never report that it has finished,
+	// and the scene change depends on that report.
+	const float SLIDE_DURATION_MIN = 0.01f;
+	// Local x at which every panel rests once the screen is open.
+	const float SLIDE_IN_X = 0.0f;
 
 	private GameInfo gameInfo;
 	private List<DuplicateFriendData> FriendDataBar ;
@@ -44,6 +50,21 @@
 	public GameObject[] TransitionObject;
 	public GameObject TransitionColision;
 	private bool buttonAnimation;
+
+	/// <summary>
+	/// Seconds each TransitionObject entry takes to slide in or out. Values below
+	/// SLIDE_DURATION_MIN are raised to it.
+	/// </summary>
+	public float SlideDuration = 0.15f;
+	/// <summary>
+	/// Seconds between the start of one entry and the start of the next. 0 moves all entries
+	/// together; negative values count as 0.
+	/// </summary>
+	public float SlideDelayStep = 0.05f;
+	/// <summary>
+	/// Local x the entries slide to when the screen is left. Negative is to the left.
+	/// </summary>
+	public float SlideOutX = -800.0f;
 
 	/// <summary>
 	/// Tutorial wait states polled by Update. tutorialAbilityShow goes false when the first dialog
@@ -473,27 +494,8 @@
 		// method runs.
 		if( buttonAnimation )	return;
 
-		// Tweens TransitionObject 0 to 3 to x = -800 over 0.15 seconds, with delays staggered 0.05
-		// seconds apart. Only the last tween calls GoWhipSelect, and a null tween jumps straight
-		// to it. TransitionObject needs at least four entries.
-		TweenPosition tween = TweenPosition.Begin( TransitionObject[0], 0.15f, new Vector3( -800.0f, TransitionObject[0].transform.localPosition.y, TransitionObject[0].transform.localPosition.z ) );
-		for ( int i = 1; i < 4; i++ )
-        {
-			tween = TweenPosition.Begin( TransitionObject[i], 0.15f, new Vector3( -800.0f, TransitionObject[i].transform.localPosition.y, TransitionObject[i].transform.localPosition.z ) );
-			if ( tween != null ) 
-			{
-				tween.delay = 0.05f * i;
-				if ( i == 3 ) 
-				{
-					tween.eventReceiver = this.gameObject;
-					tween.callWhenFinished = "GoWhipSelect";
-				}
-			} 
-			else 
-			{
-				GoWhipSelect();
-			}
-		}
+		// Slides every panel out; GoWhipSelect runs once, when the last panel has left.
+		SlidePanels( SlideOutX, "GoWhipSelect" );
         buttonAnimation = true;
 	}
 
@@ -504,27 +506,9 @@
 
 		GRSPSoundPlayer.PlaySE( GRSPSoundPlayer.SE.CANCEL, 100, false );
 
-		// Same slide-out as NextWhipSelect, but it ends in GoCandidacy with Candidacy.bSlideIn
-		// set.
-		TweenPosition tween = TweenPosition.Begin( TransitionObject[0], 0.15f, new Vector3( -800.0f, TransitionObject[0].transform.localPosition.y, TransitionObject[0].transform.localPosition.z ) );
-		for ( int i = 1; i < 4; i++ )
-		{
-			tween = TweenPosition.Begin( TransitionObject[i], 0.15f, new Vector3( -800.0f, TransitionObject[i].transform.localPosition.y, TransitionObject[i].transform.localPosition.z ) );
-			if ( tween != null ) 
-			{
-				tween.delay = 0.05f * i;
-				if ( i == 3 ) 
-				{
-					tween.eventReceiver = this.gameObject;
-					tween.callWhenFinished = "GoCandidacy";
-				}
-			} 
-			else 
-			{
-				Candidacy.bSlideIn = true;
-				SceneChanger.ChangeScene( "Candidacy" );				
-			}
-		}
+		// Same slide-out as NextWhipSelect, but it ends in GoCandidacy, which sets
+		// Candidacy.bSlideIn.
+		SlidePanels( SlideOutX, "GoCandidacy" );
         buttonAnimation = true;
     }
 	
@@ -536,20 +520,45 @@
 		{
 			TransitionColision.SetActive(true);
 		}
-		TweenPosition.Begin ( TransitionObject[0], 0.15f, new Vector3 ( 0.0f, TransitionObject[0].transform.localPosition.y, TransitionObject[0].transform.localPosition.z ) );
-        for ( int i = 1; i < 4; i++ )
-        {
-            TweenPosition tween = TweenPosition.Begin ( TransitionObject[i], 0.15f, new Vector3 ( 0.0f, TransitionObject[i].transform.localPosition.y, TransitionObject[i].transform.localPosition.z ) );
-            // Tweens 1 to 3 all call EndSlideIn, so the collision is hidden when the earliest of
-            // them, index 1, finishes; tween 0 has no callback.
-            if ( tween != null )
-            {
-                tween.delay = 0.05f * i;
-                tween.eventReceiver = this.gameObject;
-                tween.callWhenFinished = "EndSlideIn";
-            }
-        }
+		// Only the last panel calls EndSlideIn, so touches stay blocked until all have arrived.
+		SlidePanels( SLIDE_IN_X, "EndSlideIn" );
     }
+
+	/// <summary>
+	/// Tweens every TransitionObject entry to the given local x, each one starting SlideDelayStep
+	/// after the one before it. finishMethod is the name of a method on this component; it is
+	/// called once, when the last moving entry arrives, or at once if there is nothing to move.
+	/// </summary>
+	private void SlidePanels( float targetX, string finishMethod )
+	{
+		float duration = Mathf.Max( SlideDuration, SLIDE_DURATION_MIN );
+		float delayStep = Mathf.Max( SlideDelayStep, 0.0f );
+
+		TweenPosition lastTween = null;
+		for ( int i = 0; i < TransitionObject.Length; i++ )
+		{
+			// A slot left empty in the inspector is skipped.
+			if ( TransitionObject[i] == null ) continue;
+
+			Vector3 pos = TransitionObject[i].transform.localPosition;
+			TweenPosition tween = TweenPosition.Begin( TransitionObject[i], duration, new Vector3( targetX, pos.y, pos.z ) );
+			if ( tween == null ) continue;
+
+			tween.delay = delayStep * i;
+			lastTween = tween;
+		}
+
+		// Delays never decrease with the index, so no other entry finishes after this one.
+		if ( lastTween != null )
+		{
+			lastTween.eventReceiver = this.gameObject;
+			lastTween.callWhenFinished = finishMethod;
+		}
+		else
+		{
+			SendMessage( finishMethod );
+		}
+	}
 
 	// スライドイン終了.
 	private void EndSlideIn()
